The size submenu only moves its check mark when someone clicks one of its choices. When the scale changes any other way, for example through the Ctrl+1 shortcut that the 100% entry advertises, the old choice stays checked and the menu shows the wrong size. The opacity item already has a way to be told its state from outside, but the size choices have none. The menu should accept the current scale, check the matching choice, and check none when no choice matches. It must do this without applying the scale again.

Today the size submenu is built by seven near-identical private methods, from AddFiveTimesSize down to AddOneQuartersItemSize. Each one creates a ContextMenuItemViewModel, sets Label, Value and IsCheckType, and subscribes OnSizeItemPropertyChanged. Then it adds the item to _sizeListItem.Items. Only AddNormalImageSize differs: it sets InputGestureText to "Ctrl+1" and checks itself before the handler is attached. SetContextMenu calls the seven methods in order, from 500% down to 25%.

The check mark can move along only one path. OnSizeItemPropertyChanged reacts to an IsChecked change and calls ChangeEnlargementRate. That method calls Commnads.Scale with the item's Value, raises _changingProperty, unchecks every choice, re-checks the sender and lowers the guard. So the mark moves only as a side effect of applying a scale from the menu. Nothing public lets the rest of the program say "the scale is now 0.5". The class already does this kind of syncing for other items: Commnads calls UpdateOpacityItem(true/false) so the opacity mark follows changes made elsewhere. The size choices have no matching entry point.

This is a real gap. The 100% item shows "Ctrl+1", so there is probably a keyboard route to the scale that never passes through this menu. After such a change the submenu still shows whatever was checked last. Suppose the user picks 200% from the menu and later returns to actual size by another route. The submenu keeps 200% checked. If the user then clicks 200%, WPF unchecks it, the handler runs, and Scale(2) is applied even though the user may have expected a no-op toggle.

I want a public UpdateSizeItem(double scale) that moves the check to the choice whose Value equals the scale. It must not call Commnads.Scale, because the caller has already applied the scale. Calling it again from here could also loop back if Commnads ends up calling this method from inside Scale. It should be a pure display update, the same as UpdateOpacityItem.

Both ChangeEnlargementRate and the new method need the same operation: leave exactly one choice checked, or none, without the forced changes re-entering OnSizeItemPropertyChanged. I pull that into a private CheckOnlySizeItem(target). It sets each item's IsChecked to item == target, under the guard. ChangeEnlargementRate then becomes Scale followed by CheckOnlySizeItem(sender). This is simpler than the current uncheck-all-then-recheck sequence. It also stops a normal click from pushing the sender through true, false and true again, which raises extra notifications for no reason. The end state is the same: only the sender is checked, and a click that unchecked the current choice still re-checks it.

The guard needs care once there are two callers. Today ChangeEnlargementRate sets _changingProperty true and then false unconditionally. If Commnads.Scale ever calls UpdateSizeItem, this method would run while the guard is lowered, which is fine. But the reverse nesting, or any future nesting, must not lower the guard early. So CheckOnlySizeItem saves the previous value and restores it instead of writing false. I update the doc comment on _changingProperty, because it says only ChangeEnlargementRate rewrites the marks.

I also consider keeping the seven Add methods and looping over _sizeListItem.Items in UpdateSizeItem. That would work. But the seven methods are the awkward part of this submenu: each one hard-codes the same pattern, and the initial-check ordering rule lives in only one of them. Since I am reworking how the size choices are checked, I fold them into one AddSizeItem(label, value, inputGestureText, isChecked). SetContextMenu then lists all seven choices in one place, in the same top-to-bottom order as before.

AddSizeItem sets InputGestureText only when it is non-null. It sets IsChecked only when isChecked is true. This way the six plain choices get exactly the assignments they get today, and only 100% gets "Ctrl+1" and a starting check. The starting check is still set before PropertyChanged is subscribed, so building the menu does not call Commnads.Scale. I keep that comment, now in the shared method.

For matching I compare item.Value == scale exactly. The seven values (5, 3, 2, 1, 0.75, 0.5 and 0.25) are all exact binary fractions. A caller that passes the same literal, or the Value of one of these items, always matches. A scale that is merely close, such as a product of repeated multiplications, may not match. Showing no check in that case is honest, because the window really is at a size the menu does not offer. Exact equality also compiles whether Value is a plain double or a nullable one, so I make no further assumption about its declaration.

Here is an example. Today, after the menu has set 200%, suppose the scale becomes 0.5 by another route. The 200% choice stays checked and 50% stays unchecked. With the new method, UpdateSizeItem(0.5) finds the "50%" item, and CheckOnlySizeItem sets 50% to true and every other choice to false. OnSizeItemPropertyChanged sees each of these notifications with the guard raised and ignores them, so Scale is not called.

A second example: UpdateSizeItem(1.5) finds no match, so match stays null and every choice is unchecked. The submenu then honestly shows no preset. The next click on any choice applies that scale and checks it as usual. The header comment says a size choice cannot be left unchecked by clicking, and that stays true for clicks. Only this outside update can leave all seven clear, so I describe that in the new method's comment and mention UpdateSizeItem in the file's header comment.

There are a few edge cases. If UpdateSizeItem runs before SetContextMenu, _sizeListItem.Items is empty, the loop finds nothing and CheckOnlySizeItem has nothing to touch. That is harmless. If SetContextMenu were called twice, the duplicate choices would share values. UpdateSizeItem would check the first match and clear the duplicates, which is no worse than the duplication itself. The existing comment already warns against calling it twice.

Nothing in the callers has to change for this to compile. The removed methods were private, and PictureViewModel and Commnads only call SetContextMenu, UpdateImageList, UpdateSelectedImageItem and UpdateOpacityItem. Wiring the new method into the scale paths in Commnads probably follows as a separate step.

A test should build the menu and assert that 100% is the only checked choice and that no Scale call happened. It should then call UpdateSizeItem(0.5) and assert that only "50%" is checked and Scale was not called. UpdateSizeItem(1.5) should leave all seven unchecked. Setting IsChecked on "300%" by hand should still call Scale(3) once and leave only 300% checked. Clearing the already checked choice should call Scale with its own value and re-check it.

@@ -3,7 +3,8 @@
  * submenu of seven scale choices, toggle items, command items wired to Commnads methods, an
  * image-list submenu and separators. The size choices act as a radio group. Any IsChecked change
  * on one calls Commnads.Scale with its Value and then leaves only that item checked, guarded by
- * _changingProperty. UpdateImageList rebuilds the image-list submenu from
+ * _changingProperty. UpdateSizeItem moves that check to whichever choice matches a scale set by
+ * another route, without calling Commnads.Scale. UpdateImageList rebuilds the image-list submenu from
  * MainModel.DirectoryEntity. UpdateSelectedImageItem, MenuItem_Click and UpdateOpacityItem keep
  * check marks in step with the shown image and opacity state.
  */
@@ -26,9 +27,10 @@
     public class ContextMenuViewModel : ViewModelBase
     {
         /// <summary>
-        /// True only while ChangeEnlargementRate rewrites the size check marks. While true,
-        /// OnSizeItemPropertyChanged ignores IsChecked notifications, so the forced unchecks do not
-        /// each trigger another Scale call.
+        /// True only while CheckOnlySizeItem rewrites the size check marks, on behalf of
+        /// ChangeEnlargementRate or UpdateSizeItem. While true, OnSizeItemPropertyChanged ignores
+        /// IsChecked notifications, so the forced check changes do not each trigger another Scale
+        /// call.
         /// </summary>
         private bool _changingProperty = false;         //プロパティが変更過程にあるか
 
@@ -94,13 +96,14 @@
 
             // Scale choices are listed from largest to smallest, so 500% is at the top of the
             // submenu.
-            AddFiveTimesSize();         //500%
-            AddThreeTimesSize();        //300%
-            AddTwoTimesSize();          //200%
-            AddNormalImageSize();       //100%
-            AddThreeQuartersImageSize();//75%
-            AddHalfImageSize();         //50%
-            AddOneQuartersItemSize();   //25%
+            AddSizeItem("500%", 5d, null, false);
+            AddSizeItem("300%", 3d, null, false);
+            AddSizeItem("200%", 2d, null, false);
+            // 100% starts checked and carries the Ctrl+1 gesture text.
+            AddSizeItem("100%", 1d, "Ctrl+1", true);
+            AddSizeItem("75%", 0.75, null, false);
+            AddSizeItem("50%", 0.5, null, false);
+            AddSizeItem("25%", 0.25, null, false);
             
             // 最前面
             MenuItems.Add(new ContextMenuItemViewModel { IsSeparator = true });
@@ -131,101 +134,28 @@
         }
 
         /// <summary>
-        /// 拡大縮小（５００％）
-        /// </summary>
-        private void AddFiveTimesSize()
-        {
-            ContextMenuItemViewModel fiveTimesSize = new ContextMenuItemViewModel();
-            fiveTimesSize.Label = "500%";
-            fiveTimesSize.Value = 5d;
-            fiveTimesSize.IsCheckType = true;
+        /// 拡大縮小の選択肢を追加する
+        /// Adds one scale choice to the end of the size submenu. value is passed to Commnads.Scale
+        /// when the choice is clicked and is what UpdateSizeItem matches against. A null
+        /// inputGestureText leaves the shortcut text unset.
+        /// </summary>
+        private void AddSizeItem(string label, double value, string inputGestureText, bool isChecked)
+        {
+            ContextMenuItemViewModel sizeItem = new ContextMenuItemViewModel();
+            sizeItem.Label = label;
+            sizeItem.Value = value;
+            if (inputGestureText != null)
+                sizeItem.InputGestureText = inputGestureText;
+            sizeItem.IsCheckType = true;
+            // The starting check is set before the handler is attached below, so the initial
+            // check does not call Commnads.Scale.
+            if (isChecked)
+                sizeItem.IsChecked = true;
             // Subscribing routes every IsChecked change on this item, including the user's own
             // click, through OnSizeItemPropertyChanged.
-            fiveTimesSize.PropertyChanged += OnSizeItemPropertyChanged;
-
-            _sizeListItem.Items.Add(fiveTimesSize);
-        }
-
-        /// <summary>
-        /// 拡大縮小（３００％）
-        /// </summary>
-        private void AddThreeTimesSize()
-        {
-            ContextMenuItemViewModel threeTimesSize = new ContextMenuItemViewModel();
-            threeTimesSize.Label = "300%";
-            threeTimesSize.Value = 3d;
-            threeTimesSize.IsCheckType = true;
-            threeTimesSize.PropertyChanged += OnSizeItemPropertyChanged;
-            _sizeListItem.Items.Add(threeTimesSize);
-        }
-
-        /// <summary>
-        /// 拡大縮小（200%）
-        /// </summary>
-        private void AddTwoTimesSize()
-        {
-            ContextMenuItemViewModel twoTimesSize = new ContextMenuItemViewModel();
-            twoTimesSize.Label = "200%";
-            twoTimesSize.Value = 2d;
-            twoTimesSize.IsCheckType = true;
-            twoTimesSize.PropertyChanged += OnSizeItemPropertyChanged;
-            _sizeListItem.Items.Add(twoTimesSize);
-        }
-
-        /// <summary>
-        /// 拡大縮小（100%）
-        /// </summary>
-        private void AddNormalImageSize()
-        {
-            ContextMenuItemViewModel normalSize = new ContextMenuItemViewModel();
-            normalSize.Label = "100%";
-            normalSize.Value = 1d;
-            normalSize.InputGestureText = "Ctrl+1";
-            normalSize.IsCheckType = true;
-            // 100% starts checked. The flag is set before the handler is attached on the next
-            // line, so the initial check does not call Commnads.Scale.
-            normalSize.IsChecked = true;
-            normalSize.PropertyChanged += OnSizeItemPropertyChanged;
-            _sizeListItem.Items.Add(normalSize);
-        }
-
-        /// <summary>
-        /// 拡大縮小（75%）
-        /// </summary>
-        private void AddThreeQuartersImageSize()
-        {
-            ContextMenuItemViewModel threeQuartersSize = new ContextMenuItemViewModel();
-            threeQuartersSize.Label = "75%";
-            threeQuartersSize.Value = 0.75;
-            threeQuartersSize.IsCheckType = true;
-            threeQuartersSize.PropertyChanged += OnSizeItemPropertyChanged;
-            _sizeListItem.Items.Add(threeQuartersSize);
-        }
-
-        /// <summary>
-        /// 拡大縮小（50%）
-        /// </summary>
-        private void AddHalfImageSize()
-        {
-            ContextMenuItemViewModel halfSize = new ContextMenuItemViewModel();
-            halfSize.Label = "50%";
-            halfSize.Value = 0.5;
-            halfSize.IsCheckType = true;
-            halfSize.PropertyChanged += OnSizeItemPropertyChanged;
-            _sizeListItem.Items.Add(halfSize);
-        }
-
-        /// <summary>
-        /// 拡大縮小（25%）
-        /// </summary>
-        private void AddOneQuartersItemSize()
-        {
-            ContextMenuItemViewModel oneQuartersSize = new ContextMenuItemViewModel();
-            oneQuartersSize.Label = "25%";
-            oneQuartersSize.Value = 0.25;
-            oneQuartersSize.IsCheckType = true;
-            oneQuartersSize.PropertyChanged += OnSizeItemPropertyChanged;
-            _sizeListItem.Items.Add(oneQuartersSize);
+            sizeItem.PropertyChanged += OnSizeItemPropertyChanged;
+
+            _sizeListItem.Items.Add(sizeItem);
         }
 
         /// <summary>
@@ -396,17 +326,25 @@
             //拡大率変更（終わると再描画）
             Commnads.Scale(sender.Value);
 
-            // Raises the guard so the loop below and the final re-check do not re-enter this
-            // method through OnSizeItemPropertyChanged.
+            // Leaves only the sender checked; this also re-checks it when the click unchecked it.
+            CheckOnlySizeItem(sender);
+        }
+
+        /// <summary>
+        /// Checks target and unchecks every other size choice; a null target leaves every choice
+        /// unchecked. The guard is raised so these changes do not re-enter
+        /// OnSizeItemPropertyChanged, and its earlier value is restored afterwards so a nested
+        /// call does not lower it early.
+        /// </summary>
+        private void CheckOnlySizeItem(ContextMenuItemViewModel target)
+        {
+            bool wasChanging = _changingProperty;
             _changingProperty = true;
 
-            // The loop unchecks every choice, including the sender, and the next line re-checks
-            // only the sender, leaving exactly one checked.
             foreach (ContextMenuItemViewModel item in _sizeListItem.Items)
-                item.IsChecked = false;
-
-            sender.IsChecked = true;
-            _changingProperty = false;
+                item.IsChecked = (item == target);
+
+            _changingProperty = wasChanging;
         }
 
         #endregion
@@ -506,6 +444,31 @@
             UpdateSelectedImageItem(imagePath);
         }
 
+        /// <summary>
+        /// 拡大率のチェックを入れ替える
+        /// Moves the size check mark to the choice whose Value equals scale, e.g. 0.5 checks "50%".
+        /// A scale with no matching choice, such as 1.5, leaves every choice unchecked.
+        /// Commnads.Scale is not called, so this only reflects a scale already applied elsewhere.
+        /// </summary>
+        /// <param name="scale">拡大率</param>
+        public void UpdateSizeItem(double scale)
+        {
+            ContextMenuItemViewModel match = null;
+
+            foreach (ContextMenuItemViewModel item in _sizeListItem.Items)
+            {
+                // Exact comparison: every choice is a binary fraction (5, 3, 2, 1, 0.75, 0.5,
+                // 0.25), so passing the same value always matches.
+                if (item.Value == scale)
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            CheckOnlySizeItem(match);
+        }
+
         public void UpdateOpacityItem(bool isChecked)
         {
             // The opacity item has no PropertyChanged handler here, so this sets only the check
